The default label placement picks candidates best weight first and only penalises candidates of labels that are still open. An early pick is never reconsidered, even when a later label is forced into conflict with it and another candidate of the early label would avoid the clash for almost no loss of weight. Once all picks are made, each placed label should move to another of its candidates where that clearly improves the overall result, with bounded extra work. This should apply wherever the default selection runs, including annealing with zero stop duration. Labels left unplaced today stay unplaced, and result order by label stays.

The selection is a single greedy sweep. Candidates come out in order of descending weight, and when one is picked, each conflicting neighbour loses the edge value times the cost factor. The guard on that step is the important part: it skips neighbours that are already visited and neighbours whose label is already done. The penalty therefore only flows forward, from an early pick to labels that are still open.

That makes the sweep blind in one direction. When a label is settled, nothing tells it later that a second label had no good way around it. The second label pays the penalty in its own weight and may still be picked, so the conflict ends up in the result. The first label may have had another candidate of nearly equal weight that touches nothing, but by then nobody asks.

A small case shows it. Label A has candidates a1 with weight 0.8 and a2 with 0.7; label B has only b1 with 0.5. One edge joins a1 and b1 with value 1, and I take the cost factor as 1. The present code picks a1, lowers b1 to -0.5, and later still picks b1 because B has nothing else. Counting own weights minus the cost of the conflict between picks, the result is worth 0.8 + 0.5 - 1, which is 0.3. Choosing a2 and b1 would be worth 1.2.

The remedy I want is a second step after the greedy one. It takes the finished picks and, for each placed label, scores every candidate of that label against the current picks of the other labels: own weight minus the cost of each edge that leads to a picked candidate of a different label. If another candidate scores clearly higher, the label moves there. Moving a single label changes the overall value by exactly the difference between those two scores, so each accepted move is a gain for the whole result and not just for that label.

On the example, a1 now scores 0.8 - 1 = -0.2 and a2 scores 0.7, so A moves to a2. B then has only b1, which scores 0.5 since nothing picked conflicts with it any more. The next round finds nothing to change and the step ends with a2 and b1. As a contrast, give A the weights 0.8 and 0.3, and give B a second, conflict-free candidate b2 at 0.4. The greedy sweep already returns a1 and b2; a1 scores 0.8 against 0.3, b2 scores 0.4 against -0.5 for b1, and both stay put.

I considered changing the greedy sweep itself, for example by letting a pick push penalties back onto settled labels and reopening them. That would entangle the queue with the undoing of earlier picks, and the visited and done flags would stop meaning what they mean now. Keeping the sweep as it is and working on its output is easier to reason about. A full search over combinations is what the annealing solver is presumably for, so the default should stay a cheap local improvement.

The scores need each candidate's original weight. The temporary node map cannot supply it, because the greedy sweep writes lowered values into it. Reading from it afterwards would count some conflicts twice and keep penalties from picks that have since moved. I therefore fill a plain array, indexed by node index, in the same loop that fills the map. The map can then still be disposed of right after the sweep, before the second step starts, so an abort during the second step leaves no map behind.

I also thought about keeping running scores and adjusting them as labels move. It saves some edge visits, but rounding would build up through repeated additions and subtractions, and a huge edge cost could swallow the small weights it is added to. Computing a score afresh from the current picks avoids both. One round walks the edges of each candidate of the placed labels once, plus those of the current picks once more, which is modest next to building the conflict graph.

Termination deserves care. Every move raises the overall value, so in exact arithmetic no set of picks can recur, but with doubles I do not want to lean on that alone. A move has to win by more than 1e-6, which also means ties and near-ties keep the greedy choice, and there is a ceiling of ten rounds. The abort check runs once per label visit, so a user who cancels does not have to wait for the rounds to finish. Labels are visited in the order they were picked, since the earliest ones knew least about the others.

Edges between two candidates of the same label must not count. Only one of them can be picked, so charging one for touching the other would make a label resist leaving its own current place. Parallel edges to the same neighbour each count, just as each edge lowers the weight separately in the sweep. The comment on the -100 limit also needs a correction: a candidate that falls below it leaves the queue for good, yet it may now be chosen afterwards if the pick that pushed it down has moved away.

A label that gets no candidate from the sweep still gets none. If the edge in my first example had value 200, b1 would drop to -199.5 and leave the queue, B would stay unplaced, and a1 would have no picked conflict to move away from. Placing such labels means deciding how much a missing label is worth, which is a separate question. This step also moves one label at a time, so two labels that would have to move together stay where they are.

Callers see one difference: the returned nodes may be other candidates of the same labels. The list has the same length and its labels keep the same order, because it is rebuilt by walking the greedy picks. The annealing solver hands over its labels and itself through the same entry point, so it gets the improved picks as well. That is intended, since zero duration probably means the caller wants the plain default rather than a worse one.

Tests should pin down the first example, expecting a2 and b1, and the contrast case, expecting a1 and b2 unchanged. I would add a case where two candidates of one label share an edge, to show that it has no influence, and the value-200 case, to show that only A is returned. A tie between the current pick and an alternative should keep the current pick. Finally, a graph with several labels should confirm one node per placed label in the order of the greedy picks, and that each candidate's own Weight is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Selects one candidate node per label greedily. Candidates are taken in order of descending
  * weight, and each pick lowers the weights of conflicting candidates of labels that are still
- * open. SelectCandidates copies the candidate weights into a temporary node map, runs
- * SelectGreedily and disposes of the map. The annealing solver also calls it when its stop
+ * open. Labels that are already settled never feel later picks, so ImproveSelection afterwards
+ * compares each pick with the other candidates of its label. SelectCandidates copies the
+ * candidate weights into a temporary node map, runs SelectGreedily, disposes of the map and
+ * runs ImproveSelection. The annealing solver also calls SelectCandidates when its stop
  * duration is zero.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	internal class DefaultLabelingSolver : ConflictGraphLabelingBase
 	{
+		// Upper limit for the passes over all placed labels in ImproveSelection.
+		private const int MaxImprovementRounds = 10;
+
+		// A candidate must beat the current pick by more than this, so ties keep the greedy choice.
+		private const double MinImprovement = 1e-6;
+
 		public DefaultLabelingSolver()
 			: base()
 		{
@@ -51,7 +59,8 @@
 						if (!visited[neighbor.Index] && !labelDone[labelIndex[neighbor]])
 						{
 							// The penalty is the edge value times the cost factor; a neighbour
-							// whose weight drops below -100 leaves the queue for good.
+							// whose weight drops below -100 leaves the queue for good. Only
+							// ImproveSelection can still choose it, if the conflicting pick moves.
 							double newWeight = weights[neighbor] - edgeCosts[edge]*costFactor;
 							if (newWeight < -100)
 							{
@@ -72,13 +81,103 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves placed labels to better candidates, judged against the picks of all other labels
+		/// </summary>
+		/// <param name="selection">the greedy picks, at most one per label</param>
+		/// <returns>one node per placed label, in the label order of the given selection</returns>
+		private static YList<Layout.Graph.Node> ImproveSelection(
+			YList<Layout.Graph.Node> selection,
+			int labelCount,
+			Layout.Graph.LayoutGraph candidateGraph,
+			Layout.Graph.LayoutGraph layoutGraph,
+			IMapper<Layout.Graph.Node, int> labelIndex,
+			IMapper<Layout.Graph.Edge, double> edgeCosts,
+			double[] ownWeights,
+			double costFactor)
+		{
+			List<Layout.Graph.Node>[] candidates = new List<Layout.Graph.Node>[labelCount];
+			for (int i = 0; i < labelCount; i++)
+			{
+				candidates[i] = new List<Layout.Graph.Node>();
+			}
+			foreach (Layout.Graph.Node node in candidateGraph.Nodes)
+			{
+				candidates[labelIndex[node]].Add(node);
+			}
+			// Labels without a pick keep a null entry and stay unplaced.
+			Layout.Graph.Node[] chosen = new Layout.Graph.Node[labelCount];
+			foreach (Layout.Graph.Node node in selection)
+			{
+				chosen[labelIndex[node]] = node;
+			}
+			Layout.Graph.LayoutAbortController abortController = layoutGraph.Context.LayoutAbortController;
+			bool changed = true;
+			for (int round = 0; changed && round < MaxImprovementRounds; round++)
+			{
+				changed = false;
+				// Early picks come first: they were made with the least knowledge of the others.
+				foreach (Layout.Graph.Node node in selection)
+				{
+					abortController.Check();
+					int label = labelIndex[node];
+					Layout.Graph.Node best = chosen[label];
+					double bestScore = GetScore(best, chosen, labelIndex, edgeCosts, ownWeights, costFactor);
+					foreach (Layout.Graph.Node candidate in candidates[label])
+					{
+						double score = GetScore(candidate, chosen, labelIndex, edgeCosts, ownWeights, costFactor);
+						if (score > bestScore + MinImprovement)
+						{
+							best = candidate;
+							bestScore = score;
+						}
+					}
+					if (best != chosen[label])
+					{
+						chosen[label] = best;
+						changed = true;
+					}
+				}
+			}
+			YList<Layout.Graph.Node> result = new YList<Layout.Graph.Node>();
+			foreach (Layout.Graph.Node node in selection)
+			{
+				result.Add(chosen[labelIndex[node]]);
+			}
+			return result;
+		}
+
+		// Own weight minus the cost of every conflict with the current pick of another label.
+		private static double GetScore(
+			Layout.Graph.Node candidate,
+			Layout.Graph.Node[] chosen,
+			IMapper<Layout.Graph.Node, int> labelIndex,
+			IMapper<Layout.Graph.Edge, double> edgeCosts,
+			double[] ownWeights,
+			double costFactor)
+		{
+			double score = ownWeights[candidate.Index];
+			int label = labelIndex[candidate];
+			foreach (Layout.Graph.Edge edge in candidate.Edges)
+			{
+				Layout.Graph.Node neighbor = edge.Opposite(candidate);
+				int neighborLabel = labelIndex[neighbor];
+				if (neighborLabel != label && chosen[neighborLabel] == neighbor)
+				{
+					score -= edgeCosts[edge]*costFactor;
+				}
+			}
+			return score;
+		}
+
 		protected override YList<Layout.Graph.Node> HNjD(LabelVariable[] labels)
 		{
 			return SelectCandidates(labels, this);
 		}
 
 		/// <summary>
-		/// Default implementation for label candidate selection
+		/// Default implementation for label candidate selection: a greedy pass followed by
+		/// a bounded improvement of the single picks
 		/// </summary>
 		/// <param name="labels">the labels</param>
 		/// <param name="context">the current context</param>
@@ -88,14 +187,19 @@
 			// A separate map lets iNjw lower weights during the greedy pass without changing each
 			// candidate's own Weight.
 			IMapper<Layout.Graph.Node, double> weights = context.bg6j.CreateNodeDataMap<double>();
+			// The greedy pass leaves lowered values in the map; ImproveSelection needs the
+			// unchanged ones.
+			double[] ownWeights = new double[context.bg6j.Nodes.Count];
 			foreach (Layout.Graph.Node node in context.bg6j.Nodes)
 			{
 				Layout.Labeling.LabelCandidate candidate = context.Mg6w[node];
 				weights[node] = candidate.Weight;
-			}
-			YList<Layout.Graph.Node> result = SelectGreedily(labels, context.bg6j, context.rg6D, context.Qg6T, context.Ag6G, weights, context.Og6Y());
+				ownWeights[node.Index] = candidate.Weight;
+			}
+			double costFactor = context.Og6Y();
+			YList<Layout.Graph.Node> selection = SelectGreedily(labels, context.bg6j, context.rg6D, context.Qg6T, context.Ag6G, weights, costFactor);
 			context.bg6j.DisposeDataMap(weights);
-			return result;
+			return ImproveSelection(selection, labels.Length, context.bg6j, context.rg6D, context.Qg6T, context.Ag6G, ownWeights, costFactor);
 		}
 
 		internal sealed class WeightedNodeQueue : Ng0N
